The energy bar has a slot for a tip image, but nothing in the per-frame update places it: the position of the fill's edge is worked out and then thrown away. Make the tip follow the moving edge of the main fill, whichever side the bar fills from, and take the bar's colour whenever that changes. By default it should be hidden while the bar is completely empty or completely full. Designers should be able to turn that hiding off and nudge the tip along the bar in the inspector. Bars with no tip assigned must keep working.

The last statement of Update calls Mathf.Lerp between the xMin and xMax of the main fill's rect, using fill.fillAmount as the fraction. That is the x coordinate of the fill's leading edge in the fill's own space, and the result is assigned to nothing. Meanwhile the component has a serialized Image called tip, which is the obvious consumer of that number. So the intent is half present: the edge is computed every frame, but this statement moves nothing on screen.

Take a fill rect 200 units wide with a centred pivot, so xMin is -100 and xMax is 100. At a fillAmount of 0.25 the present line evaluates to -50 and discards it. With the new code and a zero offset, the tip's x in the fill's space becomes -50, right on the edge. If the same bar fills from the right, the edge is at 50 instead, which the present left-to-right interpolation would get wrong even if its result were used. I therefore check fill.fillOrigin against Image.OriginHorizontal.Right and swap the two ends. This assumes a horizontal bar, as the existing use of xMin and xMax already does.

The rect is in the fill's local space, while the tip may sit under another parent, so writing the number straight to the tip's local or anchored position would only work for some hierarchies. I convert the tip's world position into the fill's space, replace only x, and convert back. That keeps whatever height and depth the designer gave the tip relative to the bar, and it does not require the tip to have any particular parent. The tip's pivot is the point that lands on the edge, so a sprite whose visual centre is elsewhere needs an adjustment. That is what the serialized offset is for: it is measured in the fill's units, and a positive value always pushes towards the empty side, so it means the same thing on a mirrored bar.

At the extremes a tip has no edge to mark. With fillAmount at 0 it would float at the start of an empty bar, and at 1 it would sit on the frame. I hide it in both cases by default, with a serialized bool to keep it visible. Full is tested with Mathf.Approximately, because an interpolated fill can settle a rounding step short of 1 and an exact comparison would then leave the tip showing. Empty is a plain comparison with zero. In the 200-unit example, a fillAmount of 1 gives a discarded 100 today and a hidden tip afterwards, or a tip at 100 if hiding is switched off.

Hiding goes through tip.enabled rather than deactivating the GameObject, so anything else on that object or beneath it keeps running. The cost is that the bar now owns that flag: a tip disabled by hand is enabled again on the next frame in which it should show. I accept that for an image assigned to this slot, since leaving the slot empty is the way to have no tip.

Colour belongs to the same feature. ChangeEnergyBarColor tints the main fill, the secondary fill and the glow, so a tip riding on the edge would clash as soon as the bar changed colour. It gets the same colour there, alpha included.

The slot has to stay optional. A scene test builds this component under a HUD object, and some scenes probably leave the tip unassigned, so both the placement and the tint skip a missing tip. Placement runs where the discarded calculation was, after the fill has advanced, so the tip matches the fill amount of the same frame.

A test should pin the tip's x in the fill's space at a partial amount for both origins, with its y unchanged. It should also check that a positive offset moves the tip towards the empty side, that the tip is hidden at 0 and 1 and shown there when hiding is off, that it takes the colour passed to ChangeEnergyBarColor, and that a bar without a tip updates without throwing.

@@ -4,7 +4,9 @@
  * from player data. Two tweens animate fill amounts: each keeps a start value, a goal, and a start
  * and end time. Every frame Time.time is mapped onto 0..1 with InverseLerp and the fill is lerped
  * from start to goal. The secondary fill shrinks only while it is wider than the main fill, and
- * the main fill grows only while it is below its goal.
+ * the main fill grows only while it is below its goal. An optional tip image follows the moving
+ * edge of the main fill, shares the bar's colour, and by default is hidden while the bar is
+ * completely empty or completely full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     [SerializeField] private PlayerData playerData;
     [SerializeField] private Player player;
     [SerializeField] private Image tip;
+    [Tooltip("Shifts the tip along the bar, in the fill's units. Positive moves it towards the empty side.")]
+    [SerializeField] private float tipOffset = 0f;
+    [Tooltip("Hides the tip while the bar is completely empty or completely full.")]
+    [SerializeField] private bool hideTipAtEnds = true;
     [SerializeField] private Image fillImage;
 
     [SerializeField] private GameObject fullEnergyBarObj;
@@ -82,7 +88,31 @@
             }
             else isIncreasingEnergy = false;
         }
-        Mathf.Lerp(fill.rectTransform.rect.xMin, fill.rectTransform.rect.xMax, fill.fillAmount);
+        PlaceTip();
+    }
+
+    private void PlaceTip()
+    {
+        // The tip is optional; a bar without one has nothing to place.
+        if (tip == null) return;
+
+        // An interpolated fill can stop a rounding step short of 1, so full is tested approximately.
+        bool atEnd = fill.fillAmount <= 0f || Mathf.Approximately(fill.fillAmount, 1f);
+        bool showTip = !(hideTipAtEnds && atEnd);
+        tip.enabled = showTip;
+        if (!showTip) return;
+
+        Rect bar = fill.rectTransform.rect;
+        bool fillsFromRight = fill.fillOrigin == (int)Image.OriginHorizontal.Right;
+        float edge = fillsFromRight
+            ? Mathf.Lerp(bar.xMax, bar.xMin, fill.fillAmount) - tipOffset
+            : Mathf.Lerp(bar.xMin, bar.xMax, fill.fillAmount) + tipOffset;
+
+        // The edge is in the fill's local space, and the tip may have a different parent. Only x
+        // is replaced, so the tip keeps the height it was given relative to the bar.
+        Vector3 tipPosition = fill.rectTransform.InverseTransformPoint(tip.rectTransform.position);
+        tipPosition.x = edge;
+        tip.rectTransform.position = fill.rectTransform.TransformPoint(tipPosition);
     }
 
     public void ChangeEnergyColorIfNotWaitingForReset()
@@ -98,6 +128,7 @@
         fill.color = c;
         secondaryFill.color = c;
         fullEnergyBarGlowAnim.GetComponent<Image>().color = c;
+        if (tip != null) tip.color = c;
         // Any explicit colour change also cancels a pending timed reset, because Update checks
         // this flag before restoring white.
         waitingForColorReset = false;
